Step and mana changes can only be shown by choosing between separate gain and loss calls, and each call always queues an effect. Let callers hand over the signed change and get the matching floating effect, with nothing shown when the amount did not change.

According to the header comment, each public method here appends one element to the wait list, and FlutterHandler.FrameProcess starts them one at a time, spaced by the buff interval. Unit calls GainStep, LostStep, GainMana and LostMana without arguments, so the handler never learns how much changed. Whoever holds a signed result has to test the sign first, and has to remember that zero needs no call at all. If that is forgotten, a floating effect announces a change that did not happen, and it probably delays the effects queued behind it.

I want that decision to live in the handler, so I add ChangeStep and ChangeMana, each taking an int. A positive value goes to the existing gain method, a negative one to the existing loss method, and zero falls through both branches. Delegating keeps the choice of prefab in one place. I prefer this to giving GainStep and LostStep an amount: a loss call with a negative amount would be ambiguous, and these effects show no value anyway. The four existing methods keep their signatures, so the calls in Unit go on working as they are.

Take a step change of 0. Today a caller that treats anything not negative as a gain calls GainStep and queues one element; ChangeStep(0) queues none. For a mana change of -2 the caller must pick LostMana itself today, while ChangeMana(-2) picks it and queues one loss effect. The size does not matter, so 1 and 5 both give a single gain effect. The argument should be the change that really took place, after any cap, because the handler cannot tell a capped gain from a real one.

The header comment's claim of one element per method stops being true for zero, so it has to name the exception. I place the new methods above the summary about the remaining methods, which keeps that summary accurate. A test should pin down positive, negative and zero for both step and mana, checking which effect is queued and that zero leaves the wait list untouched.

@@ -1,6 +1,7 @@
 /*
  * Queues floating effects on the owner unit for buff-related events. Each public method only
- * appends one element to the inherited wait list, and FlutterHandler.FrameProcess later starts
+ * appends one element to the inherited wait list (ChangeStep and ChangeMana append none for a
+ * change of zero), and FlutterHandler.FrameProcess later starts
  * them one at a time in call order. Starts are spaced by the buff-specific frame interval from
  * config, not the default interval the damage and spell handlers use.
  */
@@ -36,6 +37,30 @@
         public void EffectResist(BUFF_RESIST_TYPE type)
         {
             mWaitList.Add(new FlutterElementEffectResist(mOwner, BattleDataMgr.Config.FlutterEffectEffectResist, type));
+        }
+
+        public void ChangeStep(int delta)
+        {
+            if (delta > 0)
+            {
+                GainStep();
+            }
+            else if (delta < 0)
+            {
+                LostStep();
+            }
+        }
+
+        public void ChangeMana(int delta)
+        {
+            if (delta > 0)
+            {
+                GainMana();
+            }
+            else if (delta < 0)
+            {
+                LostMana();
+            }
         }
 
         /// <summary>
